When a feature needs administrator rights, the application restarts itself elevated, but the handover is unreliable. The elevated instance starts without the command line arguments of the first one, so a file the user opened is forgotten. If the request comes from a background thread, the old instance fails to shut down after the new one has started. Any failure to start is also logged as a refusal by the user. The elevated instance should receive the same arguments, the old one should close whichever thread asks, and the log should tell a refusal from another failure, giving its error code.

AskAdminPermission shows the message, starts the current executable with the runas verb and then shuts this instance down. That is a handover: the second process is meant to continue what the first one was doing. Three details of it are wrong, and all of them sit between the message box and the end of the method, so I treat them as one problem.

The first is the lost command line. The ProcessStartInfo is built from Environment.ProcessPath with only UseShellExecute and Verb set. Nothing reads the arguments this process received, and Windows does not pass them on by itself. Suppose the application runs with one argument, C:\My Photos\a.jpg. Under the present lines the elevated process starts with no arguments at all, so whatever the first instance was asked to open is gone.

Environment.GetCommandLineArgs holds what I need, with the executable as its first entry. That entry has to be skipped, because the process path is already the file name of the start info; otherwise the new process would see its own path as a first argument. System.Linq is the natural tool, and Skip(1) says exactly this. With the example above, the elevated process then receives one argument, C:\My Photos\a.jpg.

I could join the entries with spaces and assign the Arguments string, but that breaks on the very same example: the new process would see C:\My and Photos\a.jpg as two arguments. ArgumentList takes the values one by one and does the quoting itself, including embedded quotation marks. It also works together with UseShellExecute on the runtimes that offer Environment.ProcessPath, so no hand-written escaping is needed. When the application was started without arguments, the list stays empty and the start is the same as today.

The second detail is the thread. The method ends with Application.Current?.Shutdown(), and WPF lets only the thread that created the Application object call Shutdown. From any other thread it throws InvalidOperationException. By then Process.Start has already succeeded, so the user has an elevated instance on screen, while the old one is still alive and an exception travels up to the caller. The plugin base class calls this method, and plugin work probably does not always run on the UI thread, so I do not want to rely on the caller getting this right.

The Application object carries its own Dispatcher, so the shutdown can be sent there without a new parameter on AskAdminPermission. That keeps the signature as it is, and callers go on passing just the message. On the application's own thread Dispatcher.Invoke runs the delegate directly, so that case behaves as before. From a worker thread the call waits until the shutdown has been requested. BeginInvoke would return sooner, but the worker would then carry on with its unprivileged work for a moment, which is what the restart is supposed to end. The price is that a UI thread blocked on that same worker would wait on it for good; such a caller only gets an exception today, so no working path is lost.

If there is no current Application, the present null-conditional call does nothing, and I keep that: the new helper returns early. Ending the process by force in that situation would be a different decision, and nothing here asks for it.

The third detail is the catch. It takes every Win32Exception and logs that the elevated restart was refused. Declining the elevation prompt gives native error code 1223, ERROR_CANCELLED, but the same exception type covers every other reason the shell cannot start a program. If the executable can no longer be found, for example, the code is 2, and today's log still blames the user. That sends whoever reads the log in the wrong direction.

An exception filter on NativeErrorCode separates the two. Code 1223 keeps the existing text, "Elevated restart was refused". Code 2 gives "Elevated restart failed with error 2". Both remain warnings with the exception attached, and both return before the shutdown, so the application keeps running in either case, as it does now. I considered letting the other errors propagate, but callers do not get an exception for them today, and crashing the only running instance because a second one could not start helps nobody. The summary comment speaks only of refusal, so it has to mention the failed start as well, along with the arguments and the freedom of thread.

One limit remains. Arguments are forwarded exactly as received, so a relative path depends on the directory the elevated process starts in, which still has to be checked on Windows. Rewriting arguments into absolute paths would mean guessing which of them are paths, and I would rather pass them on untouched.

A test should pin the start info: the runas verb, shell execution, and an argument list equal to the process arguments without the first entry, including one value with a space and one with a quotation mark. The shutdown is best checked by calling from a worker thread while a WPF application runs, and expecting it to end without an exception. For the catch, declining the prompt by hand should leave the application open with the refusal text in the log, and an error code other than 1223 should produce the failure text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class ApplicationHelper
     {
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED: the user declined the elevation prompt.
+        /// </summary>
+        private const int ElevationRefusedError = 1223;
+
         public static IApplicationInfo AppInfo => IOContainer.Instance.Resolve<IApplicationInfo>();
 
         public static bool IsAurora => AppInfo.BundleId == BundleIdEnum.Aurora;
@@ -74,23 +80,64 @@
         }
 
         /// <summary>
-        /// Tells the user why, starts this executable again elevated and shuts this instance down.
-        /// If the user refuses elevation, the application keeps running.
+        /// Tells the user why, starts this executable again elevated with the arguments this
+        /// instance was given and shuts this instance down. May be called from any thread.
+        /// If the user refuses elevation or the elevated start fails, the application keeps running.
         /// </summary>
         public static void AskAdminPermission(string message)
         {
             MessageBox.Show(message, AppInfo.AppName);
             try
             {
-                Process.Start(new ProcessStartInfo(Environment.ProcessPath) { UseShellExecute = true, Verb = "runas" });
+                Process.Start(CreateElevatedStartInfo());
             }
-            catch (System.ComponentModel.Win32Exception ex)
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ElevationRefusedError)
             {
                 Log.Warning("Elevated restart was refused", ex);
                 return;
             }
+            catch (Win32Exception ex)
+            {
+                Log.Warning($"Elevated restart failed with error {ex.NativeErrorCode}", ex);
+                return;
+            }
 
-            Application.Current?.Shutdown();
+            ShutdownOnApplicationThread();
+        }
+
+        /// <summary>
+        /// The elevated process gets the arguments one by one, so that a path with spaces stays
+        /// one argument. The first command line entry is the executable itself and is left out.
+        /// </summary>
+        private static ProcessStartInfo CreateElevatedStartInfo()
+        {
+            var startInfo = new ProcessStartInfo(Environment.ProcessPath)
+            {
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+
+            foreach (var argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            return startInfo;
+        }
+
+        /// <summary>
+        /// WPF accepts a shutdown only from the thread that created the application, while the
+        /// elevated restart can be asked for from any thread.
+        /// </summary>
+        private static void ShutdownOnApplicationThread()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.Invoke(() => application.Shutdown());
         }
 
         private sealed class LogTraceListener : TraceListener
